The host program's usage text says the data folder can come from UNITY_PERSISTENT_DATA_PATH instead of the command line. But with that variable set, running it with only a number of seconds takes the number as the data folder: the configured folder is overridden and the play time stays at the default. A lone number should then set the play time and leave the configured folder alone.

The usage comment offers two ways to name the data folder: the first argument, or UNITY_PERSISTENT_DATA_PATH. The start of Main honours only the first. Whenever there is at least one argument, args[0] is written into the variable, and the seconds are read only from args[1]. So someone who has set the variable has no way to choose the play time alone, and trying it replaces their folder without a word. The game then probably starts on an empty folder rather than the saved data they meant to look at.

Take the variable set to /tmp/save and the single argument 20. Today the variable becomes "20" and playSeconds is 5. With the new reading the variable stays /tmp/save and the play time is 20. With the two arguments "saves 20" both readings agree: the folder is saves and the play time is 20 seconds. With no arguments both give 5 seconds and leave the variable as it is.

I could settle this by position alone, asking people to repeat the folder before the seconds, but then the variable serves no purpose as soon as a play time is wanted. A named switch for the seconds would be clearer in isolation, yet it adds a second syntax beside the positional one that the usage comment already describes. Treating every lone number as seconds goes too far the other way: without the variable, a single argument is documented as the folder, and a folder called 20 works today. So the new reading applies only when the variable already has a non-empty value, which is the case where the folder is already known.

One caller does notice a difference: with the variable set, a lone argument such as 2024 that is meant to override the folder now counts as seconds. Writing ./2024 still names the folder, because that text does not parse as a number, and the usage comment has to say so. The parse uses the invariant culture, as the existing one does, so 1.5 means the same on every machine. I accept only finite values from zero up. float.TryParse also understands words like NaN and Infinity, and neither is a sensible play time, so those, like a negative number, remain folder names as they are today. The second argument keeps its plain float.Parse, and a malformed value there fails as before.

The decision now has enough conditions that I want it in its own method next to Main, with the variable name and the default play time as constants, since each is needed more than once or deserves a name. A test should pin down the lone number with and without the variable, ./20 with the variable set, and the two-argument form overriding the variable. Each case should check both the returned seconds and the value the variable holds afterwards, because the present fault shows in both.

@@ -1,6 +1,7 @@
 // The host's part (what the engine does for the game): builds each scene that the game loads out
 // of the game's own classes and steps frames. Usage: dotnet run --project examples/Host [data folder]
-// [seconds of play] (or set UNITY_PERSISTENT_DATA_PATH).
+// [seconds of play]. The data folder can come from UNITY_PERSISTENT_DATA_PATH instead: a lone number
+// is then the seconds of play, and a folder with such a name has to be written as a path (./20).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,12 +18,12 @@
 public static class Program
 {
     private const float FrameSeconds = 1f / 30f;
+    private const float DefaultPlaySeconds = 5f;
+    private const string DataFolderVariable = "UNITY_PERSISTENT_DATA_PATH";
 
     public static int Main(string[] args)
     {
-        if (args.Length > 0)
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", args[0]);
-        var playSeconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 5f;
+        var playSeconds = ReadArguments(args);
 
         // The first scene: the object that starts the game.
         new GameObject("First").AddComponent<PELNEZAFirst>();
@@ -72,6 +73,23 @@
     }
 
     /// <summary>
+    /// Sets the data folder if the arguments name one, and returns the seconds of play. A lone number
+    /// is the seconds of play when the environment already names the data folder.
+    /// </summary>
+    private static float ReadArguments(string[] args)
+    {
+        var folderIsSet = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DataFolderVariable));
+        if (args.Length == 1 && folderIsSet
+            && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds))
+            return seconds;
+
+        if (args.Length > 0)
+            Environment.SetEnvironmentVariable(DataFolderVariable, args[0]);
+        return args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : DefaultPlaySeconds;
+    }
+
+    /// <summary>
     /// Steps frames until the game asks for the scene, then makes it the active one.
     /// </summary>
     private static bool LoadRequested(string sceneName)
